The waveguide mTRL setup dialog takes the cutoff frequency in GHz and stores it in Hz, but some ordinary entries are not stored as the frequency that was typed. An entry of 8.2 GHz ends up slightly below 8200000000 Hz, and the dialog still shows 8.2 when it reads the value back, so nobody notices. The stored cutoff should be exactly the entered frequency in Hz, since anything that compares a measurement point with the cutoff depends on it. Stored fractions of a hertz should survive down to the millihertz, and cutoffs should display as they do today.

The fault is in how UpdateMTVariables scales the entry. It takes cutoffFreqPE.Value, which is a decimal and holds the typed digits exactly, converts it to double, and then multiplies by 1e9. The conversion comes first, so a value such as 8.2, which has no exact binary form, is already rounded before the scaling. The multiplication then enlarges that error and rounds a second time.

For many entries the second rounding happens to land back on the right integer, so this is easy to miss. With 8.2 it does not. The nearest double to 8.2 is about 7.1e-16 too low, which becomes about 7.1e-7 Hz after scaling. Neighbouring doubles near 8.2e9 are about 9.5e-7 apart, so the error is more than half a step and the product settles on the double just below, roughly 8199999999.999999. An entry of 2.5 is exact in binary and is stored as 2500000000 both now and afterwards, so it would never expose the problem.

The reading side hides the error. UpdateThisForm and UpdateNonCalSpecificParams divide by 1e9 and pass the result to Convert.ToDecimal, which keeps about 15 significant digits of a double. The slightly low cutoff therefore comes back as 8.2. The difference is tiny, but code elsewhere probably compares sweep frequencies with the cutoff, and there a point at exactly 8200000000 Hz would count as above a cutoff that is meant to equal it. That use still has to be checked, but the stored number is wrong for the entry whatever reads it.

The control already supplies a decimal, so the natural cure is to scale in decimal and convert to double only at the end. 8.2 times 1000000000 is then exactly 8200000000, and that integer has an exact double. I prefer this to rounding the double product after the fact, because that leaves the inexact step in place and only tidies up behind it.

One detail remains in the last conversion. A decimal product keeps the decimal places of its operands, so a GHz value with nine decimals gives a Hz value with nine decimals, mostly zeros. Turning such a long digit string into a double can itself round twice. Rounding the Hz value to three decimals first keeps the digit count small enough for whole-hertz cutoffs to convert exactly at any realistic waveguide frequency, since the scaled integer stays within 53 bits up to about 9000 GHz.

I considered rounding to whole hertz, which would be simpler still. But a cutoff already in WaveGuideParams may come from a calculation on guide dimensions and carry a fraction, and UpdateMTVariables writes the value back even when nobody has touched it. Keeping millihertz means 6557140376.2 Hz loads as 6.5571403762 GHz and is stored as 6557140376.2 again. Only digits below a millihertz are given up, and those mean nothing for a cutoff.

For loading I use the mirror conversion in both places that fill the control: the stored Hz becomes a decimal first and is then divided in decimal. Displayed cutoffs do not change, and a value saved earlier as 8199999999.999999 still loads as 8.2, so the next update stores it correctly without any migration. Having both directions share one scale factor also keeps them from drifting apart. The dielectric value has no unit scaling, so its lines stay as they are, and so does the catch block around the writes with its message.

A test should set the control to 8.2, run the update, and require CutOffFreq to equal 8200000000.0 with no tolerance, because a tolerance would let the present behaviour pass. It should also cover 2.5 as a plain case, 8.200000001 to exercise the last hertz, and a load followed by an update for 6557140376.2 so that fractions are seen to survive. Loading 8199999999.999999 and expecting 8.2 covers values that are already saved.

@@ -141,7 +141,7 @@
         protected override void UpdateThisForm()
         {
             base.UpdateThisForm();
-            cutoffFreqPE.Value = Convert.ToDecimal(MTCalibrator.MTRLParams.WaveGuideParams.CutOffFreq / 1e9);
+            cutoffFreqPE.Value = HzToGHz(MTCalibrator.MTRLParams.WaveGuideParams.CutOffFreq);
             dielectricPE.Value = Convert.ToDecimal(MTCalibrator.MTRLParams.WaveGuideParams.Dieletric);
         }
 
@@ -164,6 +164,38 @@
             dielectricPE.Value = Convert.ToDecimal(MTConstants.DfltWGDielectric);
         }
         /// <summary>
+        /// Number of hertz in one gigahertz. It is a decimal so that scaling by it does not add
+        /// binary rounding errors.
+        /// </summary>
+        private const decimal HzPerGHz = 1000000000m;
+
+        /// <summary>
+        /// Decimal places kept in a stored frequency in Hz, that is, down to the millihertz.
+        /// </summary>
+        private const int StoredHzDecimals = 3;
+
+        /// <summary>
+        /// Converts an entry in GHz to the Hz value to store. The scaling is done before the
+        /// conversion to double: 8.2 GHz gives exactly 8200000000 Hz, whereas 8.2 * 1e9 in double
+        /// arithmetic falls just below it.
+        /// </summary>
+        private static double GHzToHz(decimal frequencyGHz)
+        {
+            // Rounding also drops the trailing zeros of the product, which could otherwise cost
+            // the last bit in the conversion to double.
+            decimal frequencyHz = Decimal.Round(frequencyGHz * HzPerGHz, StoredHzDecimals);
+            return Convert.ToDouble(frequencyHz);
+        }
+
+        /// <summary>
+        /// Converts a stored frequency in Hz to the GHz value shown in the control.
+        /// </summary>
+        private static decimal HzToGHz(double frequencyHz)
+        {
+            return Convert.ToDecimal(frequencyHz) / HzPerGHz;
+        }
+
+        /// <summary>
         /// A 2.5 GHz entry is stored as 2.5e9 Hz. If any step throws, the message is logged to the
         /// event log and the remaining steps are skipped, including the base update.
         /// </summary>
@@ -171,7 +203,7 @@
         {
             try
             {
-                MTCalibrator.MTRLParams.WaveGuideParams.CutOffFreq = Convert.ToDouble(cutoffFreqPE.Value) * 1e9;
+                MTCalibrator.MTRLParams.WaveGuideParams.CutOffFreq = GHzToHz(cutoffFreqPE.Value);
                 MTCalibrator.MTRLParams.WaveGuideParams.Dieletric = Convert.ToDouble(dielectricPE.Value);
                 base.UpdateMTVariables();
             }
@@ -189,8 +221,7 @@
         {
             base.UpdateNonCalSpecificParams();
             // force update controls with data stored in the Middle Tier
-            cutoffFreqPE.Value = Convert.ToDecimal(
-            MTCalibrator.MTRLParams.WaveGuideParams.CutOffFreq / 1e9);
+            cutoffFreqPE.Value = HzToGHz(MTCalibrator.MTRLParams.WaveGuideParams.CutOffFreq);
             dielectricPE.Value = Convert.ToDecimal(MTCalibrator.MTRLParams.WaveGuideParams.Dieletric);
 
 
